The unit tooltip can show the wrong stats. Whether HP, stamina, attack and defense appear scaled up depends on whichever unit's building requirements were checked last, not on the unit being described. The tooltip should decide this from the described unit's own requirements, so players can trust the figures. Building a tooltip must not disturb the shared building-check result that other code may be reading.

The stat block in MakeUnitTooltip branches on USBuilt, a shared static flag that says whether a unit's building requirements are met. The method only reads the flag. It holds whatever the last CheckUnitStructure call left there, and that call may have been about a different unit. The healing code, for one, runs the check against the class of a wounded unit, and the keep and end-turn code run it for units of their own. The tooltip is therefore right only when the latest check happens to be for the unit it describes, or happens to give the same answer.

Take a unit with 10 HP whose buildings are not in place. If the last check was for some other unit that passed, USBuilt is true and the tooltip shows 15 HP, since 10 goes to 12 and then to 15 through the two rounds of scaling. The unit's own requirements call for the plain 10. The reverse also happens: a unit whose buildings are ready loses its scaled figures because a different unit failed its check. With the new condition the first case gives 10 and the second gives 15, whatever was checked before.

The shortest cure is to call CheckUnitStructure at the top of the stat block and go on reading USBuilt. I don't want that, because it makes building a piece of text overwrite a flag that a caller may have set for another unit and still means to read. It would move the stale-flag problem from the tooltip to its callers. Writing the requirement comparisons out again inside the tooltip would avoid the side effect, but then the rule has one more copy to keep in step when a building is added or changed.

So I put the question in a small private helper, UnitStructureMet. It remembers USBuilt, runs CheckUnitStructure for the given unit, takes the answer and puts the old value back. CheckUnitStructure keeps its signature and still reports through the flag, so the code that calls it directly is unaffected. The tooltip's signature stays too, and the one thing a caller can notice is that the stat figures now belong to the unit asked about. The summary of MakeUnitTooltip says the stat block depends on USBuilt, which stops being true, so that text has to change along with the condition.

A test should set USBuilt to true, ask for the tooltip of a unit with an unmet requirement, and expect unscaled HP. It should then set the flag to false, ask for a unit whose requirements are all met, and expect 15 for a base HP of 10. In both cases USBuilt should afterwards hold the value it had before the call. Asking for two different units in a row, in either order, should give the same two texts, which pins down that no result carries over from one unit to the next.

@@ -3,7 +3,8 @@
     /// Builds the multi-line tooltip text for one unit type: name, cost, stats, damage and
     /// alignment kind, melee or ranged, and the buildings it needs. The unit argument is turned
     /// into an index into Unit by parsing its string form, so it must print as an integer. The stat
-    /// block depends on USBuilt, a shared static field that this method reads but never sets.
+    /// block depends on whether this unit's own building requirements are met. The shared USBuilt
+    /// flag has no influence on the text and keeps its value.
     /// </summary>
     public static string MakeUnitTooltip(object unit)
     {
@@ -71,9 +72,10 @@
             }
 
         }
-        // USBuilt holds the result of the last CheckUnitStructure call, which may have been made
-        // for another unit. When it is true, HP, stamina, attack and defense are shown scaled up.
-        if (USBuilt)
+        // The requirements are checked for this very unit, because USBuilt may still hold the
+        // result for another one. When they are met, HP, stamina, attack and defense are shown
+        // scaled up.
+        if (UnitStructureMet(unit))
         {
             // Each stat is multiplied by 1.2 and rounded up, twice. For example, HP 10 gives
             // ceil(12) = 12, then ceil(14.4) = 15. HP 7 gives ceil(8.4) = 9, then ceil(10.8) = 11.
@@ -201,6 +203,22 @@
         }
 
         return RGB;
+    }
+
+    /// <summary>
+    /// Reports whether the current building levels meet every requirement of one unit type, by the
+    /// same checks as CheckUnitStructure. USBuilt is put back afterwards, so code that still reads
+    /// the flag for another unit is not disturbed.
+    /// </summary>
+    private static bool UnitStructureMet(object unit)
+    {
+        // CheckUnitStructure answers only through USBuilt, so the earlier value is kept here while
+        // the flag is borrowed.
+        bool lastBuilt = USBuilt;
+        CheckUnitStructure(unit);
+        bool met = USBuilt;
+        USBuilt = lastBuilt;
+        return met;
     }
 
     /// <summary>
